When a cube looks wrong at runtime (it doesn't react, it reacts late, it lingers after a path is cleared, or the completion sparkle never shows), nothing in the console says why. State changes are held back silently while a clip plays. Calls are dropped silently while despawning or when the state already matches. Despawns wait on sounds without a trace. A missing fx pool skips the effect without a word. I want an opt-in per-cube trace of these decisions, plus a warning that always shows when the completion fx can't be spawned because no fx pool is set.

This class makes several decisions about a cube's state quietly, and each of them can show on screen as a bug. SetAnimState returns early when despawning is set. It does nothing when _animState already equals the requested state and gameEnded is false. When the current clip is anything but "idle" it only stores the request in _pendingState and leaves the switch to AnimationEventDelegate. Despawn keeps the object alive while either AudioSource plays, and DespawnWhenReady moves it to z 1000 until the sound ends. PlayPathCompleteFxWhenReady spawns the two fx sprites only when fxPool is not null and has no else branch. None of these paths prints anything, so from the scene alone I can't tell a held state from a dropped one.

One case is worth tracing in particular. The animState property returns _pendingState, and the cube manager compares against that value before it calls SetAnimState. SetAnimState itself compares against _animState. Suppose a cube is in IDLE and playing "jump", and CRAZY arrives. _pendingState becomes CRAZY. If IDLE then arrives before the clip ends, the manager sees CRAZY != IDLE and makes the call. Inside, _animState == IDLE, so the call does nothing. _pendingState stays CRAZY, and the animation event probably applies it afterwards. Whether that behaviour is intended is a separate question. What I can fix now is that the skip is invisible. A log line that prints both the current and the pending state makes the mismatch obvious.

I add a public bool debugLog next to despawning, defaulting to false, and one private helper, LogState. It does nothing unless debugLog is set. When set, it writes a single Debug.Log line with the object name, the element, the message, and both _animState and _pendingState, and it passes gameObject as the context so clicking the line selects the cube. An instance field shows up in the inspector. Setting it on the cube prefab turns it on for every pooled copy, or I can tick it on one cube in play mode to follow just that one. A static switch would be simpler to flip from code, but it isn't serialized and can't single out one cube. Putting the state fields into the helper keeps every call site short, and no log line can forget to report the pending state.

In SetAnimState, the despawning early return logs the request it drops. The main condition gets an else branch that logs the skip when the state already matches. The paired-fx branch currently has an empty if body for the "held until the clip ends" case. That becomes a log line naming the clip, and its else logs that the state was applied at once. The non-paired branch that stores only _pendingState logs the same held message. The branch that applies the state and calls RandomAnim logs that it applied it. Every log call comes after the assignment it reports, so the printed pending state is the new one. No condition or assignment changes, and the order of PlayCubeSfx, _playWiggle and the coroutine start stays as it is.

AnimationEventDelegate gets the other half of the held-state story. When _pendingState differs from _animState it logs, before the assignment, that it is applying the held state. When despawning is set it now logs that the event was ignored. Both messages together let me match each deferral with the moment it takes effect.

For despawning, Despawn logs which of the two sources is still playing when it defers, and it logs when it despawns immediately. Reset() runs first, so the state in those lines always reads IDLE/IDLE. That is accurate, and it confirms the reset happened. DespawnWhenReady records Time.time when it starts and logs the elapsed seconds when the wait ends. A cube that stays parked at z 1000 for a long time then shows up as a large number instead of an invisible object.

The fx coroutine logs the paired cube's name when it starts. If fxPool is null it now issues Debug.LogWarning without checking debugLog. This is the one change a caller sees without opting in. A cube whose manager never assigned fxPool will now warn once per completed, unbroken path pair instead of silently showing no effect. I keep the warning unconditional because it points at a setup error, not at routine state churn.

I leave RandomAnim alone. Its comment says that while despawning or _playPairedFx blocks it, Update calls it every frame. A log line there would flood the console while a despawning cube waits on its sound. The start and end of the paired wait are already visible through the coroutine's log and the state lines.

Here is an example. A cube named "Cube(Clone)" sits in IDLE, playing "wiggle", with debugLog on, and SetAnimState(ACTIVE, …) arrives. Today it sets _pendingState to ACTIVE and prints nothing. With the change, it prints "[CubeAnim Cube(Clone) <element>] ACTIVE held until clip wiggle ends (state IDLE, pending ACTIVE)". When the clip's event fires it prints "animation event applies held state ACTIVE (state IDLE, pending ACTIVE)". Second example: Despawn is called while audioSource[1] is still playing a happy sound. Today the cube simply moves to z 1000. Now it logs "despawn deferred, source 0 playing False, source 1 playing True". When the sound stops it logs something like "despawned after waiting 0.84s for sound", with the time taken from Time.time.

To test, I enable debugLog on one cube. I check that a held request produces exactly one "held" line followed by one "applies held state" line. I check that debugLog off produces no output apart from the fxPool warning, and that a missing fxPool warns exactly once per paired completion.

@@ -28,6 +28,10 @@
 
     public bool despawning = false;
 
+    // When set, state requests, held states and deferred despawns of this cube are written to the
+    // console together with its name and element.
+    public bool debugLog = false;
+
     private bool _playPairedFx;
     private bool _playWiggle;
 
@@ -89,19 +93,23 @@
         // despawning blocks new animations and sounds meanwhile.
         if (audioSource[0].isPlaying || audioSource[1].isPlaying) {
             despawning = true;
+            LogState(string.Format("despawn deferred, source 0 playing {0}, source 1 playing {1}", audioSource[0].isPlaying, audioSource[1].isPlaying));
             StartCoroutine(DespawnWhenReady());
         }
         else {
+            LogState("despawned immediately");
             pool.Despawn(gameObject.transform);
         }
     }
 
     private IEnumerator DespawnWhenReady() {
+        float waitStart = Time.time;
         // Keeps x and y but moves the cube far along z while it waits.
         transform.position = new Vector3(transform.position.x, transform.position.y, 1000);
         while (audioSource[0].isPlaying || audioSource[1].isPlaying) {
             yield return 0;
         }
+        LogState(string.Format("despawned after waiting {0:F2}s for sound", Time.time - waitStart));
         StopCoroutine("PlayPathCompleteFxWhenReady");
         pool.Despawn(gameObject.transform);
     }
@@ -129,6 +137,7 @@
     private void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum) {
         if (!despawning) {
             if (_pendingState != _animState) {
+                LogState(string.Format("animation event applies held state {0}", _pendingState));
                 _animState = _pendingState;
             }
             if (!_playWiggle) {
@@ -138,6 +147,19 @@
             else {
                 RandomAnim();
             }
+        }
+        else {
+            LogState("animation event ignored while despawning");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with this cube's name, element, current and pending state, only when
+    /// debugLog is set.
+    /// </summary>
+    private void LogState(string message) {
+        if (debugLog) {
+            Debug.Log(string.Format("[CubeAnim {0} {1}] {2} (state {3}, pending {4})", gameObject.name, _element, message, _animState, _pendingState), gameObject);
         }
     }
     #endregion
@@ -210,6 +232,7 @@
     private IEnumerator PlayPathCompleteFxWhenReady(CubeAnim pairedCube) {
         pairedCube.nextAnimTime = nextAnimTime = 10.0f;
         pairedCube._playPairedFx = _playPairedFx = true;
+        LogState(string.Format("paired fx started with {0}", pairedCube.gameObject.name));
         character.Play("jump");
         pairedCube.character.Play("jump");
         while ((character.CurrentClip != null && character.CurrentClip.name == "jump") || (pairedCube.character.CurrentClip != null && pairedCube.character.CurrentClip.name == "jump"))
@@ -220,6 +243,9 @@
             SpawnFxSprite(transform.position);
             SpawnFxSprite(pairedCube.transform.position);
         }
+        else {
+            Debug.LogWarning(string.Format("CubeAnim {0}: no fxPool assigned, path complete fx skipped", gameObject.name), gameObject);
+        }
         yield return 0;
     }
 
@@ -241,6 +267,7 @@
     /// </summary>
     public void SetAnimState(ANIM_STATE anim, TilePath path, bool gameEnded, bool playSound, CubeAnim pairedCube) {
         if (despawning) {
+            LogState(string.Format("SetAnimState({0}) ignored while despawning", anim));
             return;
         }
         // gameEnded re-applies an unchanged state so the end sound still plays.
@@ -254,10 +281,11 @@
                 _pendingState = anim;
                 // Any clip other than idle defers the switch to the animation event.
                 if (character.CurrentClip != null && character.CurrentClip.name != "idle") {
-
+                    LogState(string.Format("{0} held until clip {1} ends, paired fx pending", anim, character.CurrentClip.name));
                 }
                 else {
                     _animState = _pendingState;
+                    LogState(string.Format("{0} applied, paired fx pending", anim));
                 }
                 if (pairedCube != null) {
                     StartCoroutine(PlayPathCompleteFxWhenReady(pairedCube));
@@ -265,14 +293,19 @@
             }
             else if (character.CurrentClip != null && character.CurrentClip.name != "idle") {
                 _pendingState = anim;
+                LogState(string.Format("{0} held until clip {1} ends", anim, character.CurrentClip.name));
             }
             else if (!_playPairedFx) {
                 _animState = _pendingState = anim;
+                LogState(string.Format("{0} applied", anim));
                 // Zeroing the delay and calling RandomAnim starts the new state's animation at
                 // once.
                 nextAnimTime = 0.0f;
                 RandomAnim();
             }
+        }
+        else {
+            LogState(string.Format("SetAnimState({0}) skipped, already in that state", anim));
         }
     }
 
